The soldier loss at the "9.2" event misbehaves in two ways. Its size is meant to vary, but it is always 2. The "2 of your soldiers survived" rescue only applies when the loss goes below zero. A player who has exactly as many soldiers as they lose is left with none, while a player with fewer is rescued. Any loss that would leave no soldiers should end with 2 survivors, and the loss should be 2 or 3.

When the story reaches "9.2", checkSituations starts waitingKillingSoldier with Random.Range(2, 3). The integer overload of Random.Range excludes its upper bound, so this call can only return 2. The comment on the luck fields already points out the exclusive bound for the luck rolls, so writing a range at all suggests a loss of 2 or 3 was intended. As written, the roll does nothing. I change the upper bound to 4 so the loss is 2 or 3, and add a short comment so the bound is not "corrected" back later.

The second problem is in waitingKillingSoldier itself. After the one-second wait it subtracts the loss from soldierCount. It shows the "Ama şanslısın ki 2 askerin sağ kalmayı başardı." rescue and sets the count to 2 only when the result is strictly negative. That ranks players backwards. With 2 soldiers and a loss of 2, the count lands on 0, no rescue happens, and the Text reads "Soldier: 0". With 1 soldier and the same loss, the count goes to -1 and is lifted to 2. The player who had fewer soldiers ends up better off. The rescue message says that a wipe-out is softened to two survivors, so the boundary belongs at zero. I change the condition to soldierCount <= 0. The existing comment describes the old boundary, including "landing exactly on zero stays zero", so it becomes false and I rewrite it. I also add a summary above the coroutine that states the rule.

I considered clamping the result so it never exceeds the count before the loss, so that a player with 1 soldier would keep 1 instead of gaining one. That would also mean changing the fixed rescue text, which names 2. The rescue to 2 for negative results is already established behaviour, so I keep the target at 2 and only move the boundary. I also avoid clamping the loss to soldierCount before subtracting. That would push every wipe-out to exactly zero and make the problem worse.

The new values work out as follows. With 2 soldiers, a loss of 2 gives 0, which now becomes 2. A loss of 3 gives -1, which becomes 2 as before. With 5 soldiers, a loss of 3 leaves 2 and a loss of 2 leaves 3, so no rescue message appears. In every case canwego is still cleared for the waits and restored at the end, and setsoldierText still shows the final total. This matters because a later battle probably ends the game at once when it starts with zero soldiers. Under the old boundary a player could reach that state only by having exactly as many soldiers as the loss.

A test should pin two things down. After entering "9.2" with getsoldierCount at 2, the count settles at 2, not 0. Starting from a larger count such as 8, the count afterwards is 5 or 6 and never anything else, which covers both the wider roll and the unchanged non-rescue path.

@@ -112,7 +112,8 @@
         }
         if (currentState.name == "9.2" && thegame.control)
         {
-            StartCoroutine(waitingKillingSoldier(Random.Range(2, 3)));
+            // The integer Random.Range excludes its upper bound, so 4 is needed to lose 2 or 3.
+            StartCoroutine(waitingKillingSoldier(Random.Range(2, 4)));
             thegame.control = false;
         }
         if (currentState.name == "12.1" && thegame.control)
@@ -208,15 +209,20 @@
         setsoldierText(soldierCount);
         thegame.canwego = true;
     }
+    /// <summary>
+    /// Removes the given number of soldiers after a one-second wait. A loss that would leave no
+    /// soldier alive, whether it lands on zero or below it, is softened to 2 survivors.
+    /// </summary>
     IEnumerator waitingKillingSoldier(int soldier)
     {
         thegame.canwego = false;
         soldierText.text = soldier + " askerin öldü.";
         yield return new WaitForSeconds(1f);
         soldierCount -= soldier;
-        // Only a negative result is lifted to 2, while landing exactly on zero stays zero.
-        // Example: 1 soldier minus 2 gives -1, which is reset to 2.
-        if (soldierCount < 0)
+        // Any result of zero or less is lifted to 2, so an exact wipe-out is treated like a
+        // negative one. Example: 2 soldiers minus 2 gives 0, which is reset to 2, and 1 soldier
+        // minus 2 gives -1, which is reset to 2 as well.
+        if (soldierCount <= 0)
         {
             soldierText.text = "Ama şanslısın ki 2 askerin sağ kalmayı başardı.";
             yield return new WaitForSeconds(1f);
